Once the player has joined a multiplayer event, its entry stays in the profile for good. Nothing lets the game leave an event or read back the entry it joined, for example its last sync date or season. When a new server season starts, entries for events the player has long stopped playing are kept and sent along with every sync. I would like a way to leave a single event and to read a single entry. I would also like an opt-in way, tied to the season change, to forget entries last recorded in an earlier season. Existing calls must keep behaving exactly as they do now.

The profile keeps the events the player takes part in as a dictionary from event id to a small MultiplayerEvent record. That record holds the id, the last sync date and the season index it was last recorded in. The only ways to touch that dictionary are these: CreateMultiplayerEventIfNeeded adds an entry, UpdateMultiplayerEventSyncData stamps a date and season on an existing one, IsTakingPartInEvent checks membership, and GetMultiplayerEvents hands out the whole dictionary. CheckSeasonChangeOperations records a new season and moves the league event's entry to it. Nothing ever removes an entry.

This matters because the sync code walks the whole dictionary and serializes each entry into a map for the server. Every event the player ever touched therefore keeps travelling with each sync. The only season bookkeeping is on the league event. Every other entry keeps whatever seasonIndex it had when it was last updated, so the profile slowly fills with entries that belong to seasons long gone. There is also no way to leave a single event short of reaching into the dictionary returned by GetMultiplayerEvents and editing it from outside, and no way to read one entry short of the same thing.

I want three small capabilities. First, a lookup that returns the player's entry for an event id, or null when the player is not in it. Second, a way to leave one event, returning whether there was an entry to forget. Third, a pruning operation that forgets entries last recorded in a season before a given one, plus an option on CheckSeasonChangeOperations that runs it when the season really changes.

Why an option and not a change to the season check itself? The season check is already called from the sync path with two arguments, and its current behaviour is to keep everything. Silently dropping entries there would change what the server receives for every player on the next season change. That is a decision for the caller, not for this class. So the new parameter is a trailing bool that defaults to false. Existing calls compile unchanged and keep getting exactly today's result. Callers that want the cleanup pass true. The pruning also exists as its own public method, so it can run at another moment, such as right after loading.

The question of which entries count as stale is the delicate part, and I want the rule to live on the record itself. MultiplayerEvent gets an IsFromSeasonBefore method. It answers true only when the entry's seasonIndex is zero or more and strictly lower than the given index. The lower bound is deliberate. An entry created while the profile's own seasonIndex was still -1 (it starts at -1, and CreateMultiplayerEventIfNeeded copies this.seasonIndex into the entry) has no known season, not an old one. On the very first season change from -1 to 0, every entry the player has would look "older" under a plain less-than test. Pruning would then wipe everything they just joined. Keeping unknown-season entries avoids that. They get a real season the next time UpdateMultiplayerEventSyncData runs, because that method writes this.seasonIndex into the entry.

I make IsFromSeasonBefore a method rather than a property on purpose. MultiplayerEvent goes through JsonConvert in ToJSON. The serializer would pick up a public getter and add a field to what the server receives, and I do not want to change that stored format. A method is never serialized, so the Json of an entry stays byte for byte what it is now.

Within the season check, the order is important. The early return for a negative index or an unchanged season stays first, so nothing is pruned when the season did not change. After that, the league event's entry is moved to the new season. Only then does the optional pruning run. Since the league entry now carries the new index, it can never be pruned by the same call, and I do not need a separate "keep this id" argument. The return value is still true whenever the season changed, whether or not anything was forgotten. The caller's reason to save stays the same.

The pruning method itself returns how many entries it forgot and does nothing for a negative index, mirroring the guard in the season check. It cannot remove keys while enumerating a Dictionary, so it collects the stale keys into a List first and removes them afterwards. List is already available through the existing System.Collections.Generic import. A null value in the dictionary is treated as stale too. Such an entry cannot be serialized meaningfully and would only cause trouble further down.

The leave method guards against an empty or null id and otherwise returns the result of Dictionary.Remove, which already says whether a key was present. The lookup uses TryGetValue and returns null for a missing or empty id. That way a caller can read lastSyncDate or seasonIndex of one entry without taking the whole dictionary. I also update the doc comment on CheckSeasonChangeOperations to describe the new option, and extend the class summary, which speaks of "the multiplayer events joined", to say they can now be left and that past seasons' entries can be dropped.

Here is an example. The profile is at season 2 and holds three entries: the league event at season 2, "raid" at season 1, and "cup" at -1. A call with season 3 and the two existing arguments sets seasonIndex to 3, moves the league entry to 3, leaves "raid" at 1 and "cup" at -1, keeps all three and returns true, the same as today. The same call with the new option set to true also returns true and moves the league entry to 3. It then forgets "raid", because 1 is zero or more and below 3, and keeps "cup", because -1 is unknown. Two entries remain. A second call with season 3 and the option on returns false at the top and prunes nothing.

Edge cases are these. Calling the pruning method with -1 returns 0 and touches nothing. Calling it with 0 forgets nothing but null values, since no valid index is below 0. Leaving an event the player is not in returns false. Leaving the league event is allowed. It simply disappears until CreateMultiplayerEventIfNeeded adds it again.

Tests should pin down several things: the default call keeps every entry; the option drops exactly the entries with a season from zero up to but not including the new one; -1 entries survive; the league entry survives because it was moved first; null values are removed; and an unchanged season prunes nothing. A round trip of MultiplayerEvent through ToJSON should also show that the Json has no new field.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's profile as the server knows it: ids and names, device, city level and XP, fame,
-/// prestige, power, division, season, flags set by the studio and the multiplayer events joined.
+/// prestige, power, division, season, flags set by the studio and the multiplayer events joined
+/// (events can be left, and entries kept from past seasons dropped).
 /// The progression numbers are kept twice: plainly (what the server sends, the *OLD setters) and
 /// as scrambled ints (the safe reads).
 /// </summary>
@@ -21,6 +22,15 @@
         public string eventId;
         public DateTime lastSyncDate;
         public int seasonIndex = -1;
+
+        /// <summary>
+        /// True when the entry was last recorded in a known season before _seasonIndex; an entry
+        /// without a season (-1) is never counted as older.
+        /// </summary>
+        public bool IsFromSeasonBefore(int _seasonIndex)
+        {
+            return this.seasonIndex >= 0 && this.seasonIndex < _seasonIndex;
+        }
 
         public static string ToJSON(MultiplayerEvent _event)
         {
@@ -309,6 +319,19 @@
         return this.multiplayerEvents.ContainsKey(_eventId);
     }
 
+    /// <summary>
+    /// The player's entry for an event, or null when the player is not taking part in it.
+    /// </summary>
+    public MultiplayerEvent GetMultiplayerEvent(string _eventId)
+    {
+        MultiplayerEvent multiplayerEvent;
+        if (string.IsNullOrEmpty(_eventId) || !this.multiplayerEvents.TryGetValue(_eventId, out multiplayerEvent))
+        {
+            return null;
+        }
+        return multiplayerEvent;
+    }
+
     public void CreateMultiplayerEventIfNeeded(MultiplayerEventData _data)
     {
         if (!this.multiplayerEvents.ContainsKey(_data.eventId))
@@ -320,6 +343,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the player's entry for an event. True when there was one.
+    /// </summary>
+    public bool LeaveMultiplayerEvent(string _eventId)
+    {
+        return !string.IsNullOrEmpty(_eventId) && this.multiplayerEvents.Remove(_eventId);
+    }
+
     public void UpdateMultiplayerEventSyncData(string _eventId, DateTime _syncDate)
     {
         MultiplayerEvent multiplayerEvent;
@@ -331,10 +362,11 @@
     }
 
     /// <summary>
-    /// On a new server season: records it, and the league event's entry moves to it. True when
-    /// the season changed (the save must be written).
-    /// </summary>
-    public bool CheckSeasonChangeOperations(LeagueEvent _leagueEvent, int _seasonIndex)
+    /// On a new server season: records it, and the league event's entry moves to it. With
+    /// _dropStaleEvents, entries of other events last recorded in an earlier season are then
+    /// forgotten. True when the season changed (the save must be written).
+    /// </summary>
+    public bool CheckSeasonChangeOperations(LeagueEvent _leagueEvent, int _seasonIndex, bool _dropStaleEvents = false)
     {
         if (_seasonIndex < 0 || _seasonIndex == this.seasonIndex)
         {
@@ -347,7 +379,38 @@
         {
             multiplayerEvent.seasonIndex = _seasonIndex;
         }
+        if (_dropStaleEvents)
+        {
+            this.RemoveMultiplayerEventsBeforeSeason(_seasonIndex);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Forgets every event entry last recorded in a known season before _seasonIndex (entries
+    /// without a season are kept, broken null entries are dropped). Returns how many were
+    /// forgotten; nothing happens for a negative index.
+    /// </summary>
+    public int RemoveMultiplayerEventsBeforeSeason(int _seasonIndex)
+    {
+        if (_seasonIndex < 0)
+        {
+            return 0;
+        }
+
+        List<string> staleIds = new List<string>();
+        foreach (KeyValuePair<string, MultiplayerEvent> pair in this.multiplayerEvents)
+        {
+            if (pair.Value == null || pair.Value.IsFromSeasonBefore(_seasonIndex))
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            this.multiplayerEvents.Remove(staleIds[i]);
+        }
+        return staleIds.Count;
     }
     #endregion
 }
